A quiz detail built directly from a question loses that question's ANSWER: the text and the answer slots arrive, but ANSWER is null unless the caller remembers to fill it in. A detail made this way should hold the same ANSWER as its question, so that anything checking a response against it has something to compare with. SCORE and the other quiz-side values should still be left for the caller.

The constructor that takes a QUESTIONS object copies QUESTION_ID, QUESTION_NAME, the answer slots and a set of question settings, but it never reads question.ANSWER. Its own comment lists ANSWER among the values left unset, next to ID, QUIZ_ID and SCORE, and the comment on the property says neither constructor fills it. So the gap is written down as if it were intended, yet ANSWER does not belong in that group. QUIZ_ID, ORDERING and PAGE describe where a question sits in a quiz, and a question cannot supply them. ANSWER is a value the question already has.

The rest of the program points the same way. QUESTIONS has code that builds a QUIZDETAIL with the parameterless constructor and fills it field by field, and there it does assign quiz.ANSWER from its own ANSWER. Two ways of turning the same question into a detail therefore disagree on this field. That assignment also tells me the property exists on the question and fits the string property here, so a plain copy is enough and no conversion is needed.

Take a question whose ANSWER is "B". Today new QUIZDETAIL(question).ANSWER is null, although QUESTION_NAME and ANSWER_CODE_1 match the question; with the copy in place it is "B". If the question's ANSWER is null, the detail's is null both before and after, because I pass the value through without substituting anything. An empty string likewise stays empty. A null question still fails at the read of QUESTION_ID, which remains the first one.

I could leave the constructor alone and have each caller set ANSWER afterwards, but that is the arrangement that makes the omission easy, and a forgotten assignment shows up only as a quiet null. Making the property fall back to the question would mean keeping a reference to it, which goes against the documented behaviour that values are read once and later changes do not reach the detail. A single copy beside QUESTION_NAME keeps that behaviour. Callers that already assign ANSWER after construction still win, since their assignment runs later. SCORE stays out of this: its absence is deliberate, and the caller supplies it.

Both comments that call ANSWER unset become false and have to change with the code. The visible effect for callers is a filled ANSWER where there was null, so it still has to be checked whether any of them reads null as "not answered yet" or passes such a detail on to someone who should not see the answer. A test should build a detail from a question with ANSWER "B" and expect "B", do the same with null, change the question's ANSWER afterwards and expect the detail to keep "B", and confirm that SCORE is still 0 and QUIZ_ID still null.

@@ -17,17 +17,20 @@
 		public QUIZDETAIL(){}
 		
 		/// <summary>
-		/// Copies QUESTION_ID, QUESTION_NAME, all fifty ANSWER_CODE_n and ANSWER_NAME_n slots,
-		/// QUESTION_TYPE, TOTAL_ANSWER, SHOW_POINT_TYPE, LANGUAGE, LANGUAGE_NAME, GROUP and
-		/// GROUP_ANSWER from the question. It does not set ID, QUIZ_ID, ANSWER, SCORE, QUIZ_NAME,
-		/// ORDERING, PAGE or PAGE_TITLE, so they stay 0 or null until the caller assigns them. A
-		/// null question throws NullReferenceException at the first read. Values are read once
-		/// here, so later changes to the question do not reach this detail.
+		/// Copies QUESTION_ID, QUESTION_NAME, ANSWER, all fifty ANSWER_CODE_n and ANSWER_NAME_n
+		/// slots, QUESTION_TYPE, TOTAL_ANSWER, SHOW_POINT_TYPE, LANGUAGE, LANGUAGE_NAME, GROUP and
+		/// GROUP_ANSWER from the question. It does not set ID, QUIZ_ID, SCORE, QUIZ_NAME, ORDERING,
+		/// PAGE or PAGE_TITLE, so they stay 0 or null until the caller assigns them. A null
+		/// question throws NullReferenceException at the first read. Values are read once here, so
+		/// later changes to the question do not reach this detail.
 		/// </summary>
 		public QUIZDETAIL(QUESTIONS question)
 		{
 			this.QUESTION_ID = question.QUESTION_ID;
 			this.QUESTION_NAME = question.QUESTION_NAME;
+			// ANSWER belongs to the question, not to its place in the quiz, so it is copied here
+			// as it stands, null included. A caller may still assign another value afterwards.
+			this.ANSWER = question.ANSWER;
 			// Codes are copied by index from 1 to 50, so slot n of the detail holds whatever slot
 			// n of the question held at construction, null included.
 			this.ANSWER_CODE_1 = question.ANSWER_CODE_1;
@@ -170,8 +173,8 @@
 		public string ANSWER_CODE_5{get;set;}
 		public string ANSWER_CODE_6{get;set;}
 		/// <summary>
-		/// ANSWER is a single string, separate from the fifty answer slots, and neither constructor
-		/// fills it.
+		/// ANSWER is a single string, separate from the fifty answer slots. The QUESTIONS
+		/// constructor copies it from the question; the parameterless constructor leaves it null.
 		/// </summary>
 		public string ANSWER{get;set;}
 		public int QUESTION_TYPE{get;set;}
